In the animal's event grid, each event that carries a weight shows only that number. To know whether the animal is gaining or losing, the user has to find the previous weighing and work out the difference and the days by hand.

Next to each weight, the detail should also show the change since the animal's last weighing on an earlier day, the days between the two, and the average change per day. Only events loaded for the chosen period count, and weights of zero or less are not compared. An event with nothing to compare against keeps today's text.

The detail text of an event is put together while the rows are being read, and the weight is one of its optional pieces: when `peso` is not null, the code appends " / Peso.: " and the number. That is all the user gets about weight. Each row is treated on its own, so nothing in the text relates one weighing to another.

For someone following an animal, the single number is the least useful part. What matters is whether it went up or down, and how fast. Today that means scanning the grid for the earlier row with a weight, subtracting, counting the days and dividing. All the data needed is already in memory once the load ends, because every row becomes a `VM` in `miListaDeEventos`.

The comparison cannot safely happen while the rows are being read. The code sorts by `Fecha` itself after reading and its comment says this is independent of the order the procedure returns rows in. So when a given row is read, the weighing before it in time may not have arrived yet. The work has to wait until the reader is exhausted, and it needs its own chronological pass.

By that moment the numeric weight is gone. `peso` is a local that is reused for every row, and what survives is text inside `Detalle`. Parsing the number back out of the text would be fragile, since it is written with the current culture's separator. I prefer to keep a small record per weighing: the event, its date, its weight, and the place in the text where the weight ends. It is a private nested type, because nothing outside this control needs it, and `VM` keeps its shape.

The position matters for readability. The detail keeps growing after the weight with calf data and other groups, so a change tacked on at the very end would sit far from the number it explains. Noting `evento.Detalle.Length` right after the weight is appended gives the exact point to insert at later. This holds because the later parts append, so nothing before that point moves, and each event is recorded at most once, so one insertion never shifts another.

Take two weighings, 300 on 10 March and 325 on 29 April of the same year. Under the present lines the second one contributes " / Peso.: 325" and stops there. With the new lines it contributes " / Peso.: 325 (Var.: +25 en 50 d., +0.5/d.)", with the decimal separator of the current culture. The March row has no earlier weighing in the list, so it remains " / Peso.: 300".

A loss works the same way. If the next weighing is 310 on 29 May, thirty days later, the text becomes " / Peso.: 310 (Var.: -15 en 30 d., -0.5/d.)". I use one format with separate sections for positive, negative and zero, so the sign is always explicit and an unchanged weight reads as a plain 0. Two decimals are enough for a daily rate and also hide the binary noise that subtracting doubles can leave.

Several weighings on the same day are the awkward case. Comparing one to the next would give zero days and a meaningless rate. I therefore compare by calendar day: every weighing uses the last one from an earlier day. If there were also a 328 on 29 April, it would be measured against the 300 from March, giving +28 in 50 days and +0.56 per day. With this rule the divisor is always at least one, so no special branch for division is needed.

The pass itself is a single walk over the sorted records with two references: the last one visited, and the last one from an earlier day. When the date advances, the last one visited becomes the reference for the new day. Looking up the predecessor of each row with a nested query would also work, but the walk is just as short and states the rule in one place.

A weight of zero or below cannot be a real weighing and probably means the field was left without a value. The current code prints it whenever it is not null, and I leave that alone. I only keep it out of the comparison; otherwise a zero between 300 and 325 would produce a drop of 300 followed by a gain of 325, which is worse than showing nothing.

There is a limit to accept: only loaded events can be compared. The start date comes from the latest calving or from the month count in `seDias`, so the earliest weighing in the period shows no change even if older ones exist. Fetching an older weight would need another query or a change to the procedure, which is beyond this file, and widening the period already brings the older row in. I also assume the `Peso` column always refers to the animal itself, with calves having their own columns; that seems probable, but it should be checked against the procedure.

The units deserve a word. The present label prints the weight without one, so I do not add any to the difference either. The abbreviations follow the terse style of the other labels, and I avoid " / " as a separator inside the parentheses because the detail uses it between groups. The bare slash in "/d." has no spaces around it, so it does not read as a new group.

The female, male and bull forms all set `Bovino` on this control, so they all get the richer text without doing anything. The sort and its newest-first order are not touched, since the new step only rewrites `Detalle` on the same event objects just before it. The header comment and the comment about how `Detalle` is assembled describe parts being appended as rows are read, so both need to mention this one later insertion.

A test should pin down the 300 to 325 case with its exact text, a loss with its minus sign, and the first weighing staying unchanged. It should also feed the rows in newest-first order, to prove the result does not depend on how they arrive. The remaining cases worth fixing are two weighings on one day, a zero between two real weights, and an event with text after the weight, where the change must land next to the number and the rest must follow it intact.

@@ -5,7 +5,9 @@
  * date, either from the latest calving when chkParto is checked or from a month count in seDias.
  * It then runs the CargarEventosAnimal stored procedure over its own SqlConnection and turns each
  * returned row into a VM with an origin icon, a reference value and a detail text built from many
- * optional columns. Rows are bound newest first, and any exception is reported in a message box.
+ * optional columns. Once all rows are read, each weight in the detail text is completed with its
+ * change since the last weighing of an earlier day, when the loaded period holds one. Rows are
+ * bound newest first, and any exception is reported in a message box.
  */
 using CDatos.DataModel;
 using CDatos.Interfaces;
@@ -76,6 +78,29 @@
         private DevExpress.XtraGrid.Columns.GridColumn gcID;
 
         /// <summary>
+        /// Shows the sign of every gain or loss, with at most two decimals; no change is a plain 0.
+        /// </summary>
+        private const string FormatoVariacionDePeso = "+0.##;-0.##;0";
+
+        /// <summary>
+        /// Weight read for one event, kept until all rows are loaded so that it can be compared
+        /// with the weights of the other events.
+        /// </summary>
+        private class PesoDeEvento
+        {
+            public VM Evento { get; set; }
+
+            public DateTime Fecha { get; set; }
+
+            public double Peso { get; set; }
+
+            /// <summary>
+            /// Index in the event's Detalle right after the weight, where its change is inserted.
+            /// </summary>
+            public int PosicionEnDetalle { get; set; }
+        }
+
+        /// <summary>
         /// Exposed read-only; the attributes keep it out of list binding and group it under Buttons
         /// in the designer.
         /// </summary>
@@ -133,6 +158,52 @@
 
 
 
+        /// <summary>
+        /// Completes the detail of each weighed event with the change since the last weighing of an
+        /// earlier day. Events without such a weighing keep their detail as it is.
+        /// </summary>
+        private static void AgregarVariacionDePeso(List<PesoDeEvento> pesos)
+        {
+            // A weight of zero or less is not a real weighing: it gets no change of its own and
+            // does not serve as reference for the following ones.
+            var pesosOrdenados = pesos.Where(x => x.Peso > 0).OrderBy(x => x.Fecha).ToList();
+
+            PesoDeEvento referencia = null;
+            PesoDeEvento ultimo = null;
+
+            foreach (var actual in pesosOrdenados)
+            {
+                // The reference moves only when the day changes, so all the weighings of one day
+                // are compared with the same earlier one and the days are never zero.
+                if (ultimo != null && ultimo.Fecha.Date < actual.Fecha.Date)
+                    referencia = ultimo;
+
+                if (referencia != null)
+                {
+                    actual.Evento.Detalle = actual.Evento.Detalle.Insert(
+                        actual.PosicionEnDetalle,
+                        DescribirVariacionDePeso(referencia, actual));
+                }
+
+                ultimo = actual;
+            }
+        }
+
+        /// <summary>
+        /// Example: 300 and, 50 days later, 325 give " (Var.: +25 en 50 d., +0.5/d.)", with the
+        /// decimal separator of the current culture. Both weights must be from different days.
+        /// </summary>
+        private static string DescribirVariacionDePeso(PesoDeEvento referencia, PesoDeEvento actual)
+        {
+            var dias = (actual.Fecha.Date - referencia.Fecha.Date).Days;
+            var diferencia = actual.Peso - referencia.Peso;
+            var diferenciaDiaria = diferencia / dias;
+
+            return " (Var.: " + diferencia.ToString(FormatoVariacionDePeso)
+                + " en " + dias.ToString() + " d., "
+                + diferenciaDiaria.ToString(FormatoVariacionDePeso) + "/d.)";
+        }
+
         // Carga los eventos del animal desde la base de datos y los muestra en la grilla.
         private void CargarDatosEnLaGrilla()
         {
@@ -151,6 +222,10 @@
                     // Collects one VM per row returned by the procedure; the grid is bound to this
                     // list only after the reader has been read to the end.
                     List<VM> miListaDeEventos = new List<VM>();
+
+                    // Weights of the loaded events; they are compared with each other only after
+                    // the last row, because the rows may arrive in any order.
+                    List<PesoDeEvento> pesosDeEventos = new List<PesoDeEvento>();
 
                     // These locals are declared once but reassigned from their columns on every
                     // row, so no value carries over from one event to the next.
@@ -351,7 +426,9 @@
 
                                         // Only the medication part assigns Detalle outright; every
                                         // later part appends, with " / " separating groups and " -
-                                        // " separating values inside a group.
+                                        // " separating values inside a group. The one exception is
+                                        // the weight change, which AgregarVariacionDePeso inserts
+                                        // next to the weight once all rows are read.
                                         if (medicamento != null)
                                             evento.Detalle = "Med.: " + medicamento.ToString();
                                         if (descarte != null)
@@ -363,7 +440,19 @@
                                         if (Toro != null)
                                             evento.Detalle += " / Toro.: " + Toro;
                                         if (peso != null)
+                                        {
                                             evento.Detalle += " / Peso.: " + peso.ToString();
+
+                                            // Later parts only append, so this position stays
+                                            // valid until the weight change is inserted.
+                                            pesosDeEventos.Add(new PesoDeEvento
+                                            {
+                                                Evento = evento,
+                                                Fecha = Convert.ToDateTime(reader["Fecha"]),
+                                                Peso = peso.Value,
+                                                PosicionEnDetalle = evento.Detalle.Length
+                                            });
+                                        }
 
 
                                         // Calf headers appear only when the calf has some
@@ -489,6 +578,10 @@
                                     }
                                 }
                             }
+
+                            // Only the weighings of the loaded period take part, so the earliest
+                            // one shows no change.
+                            AgregarVariacionDePeso(pesosDeEventos);
 
                             // The sort uses each event's Fecha, newest first, independent of the
                             // order the procedure returns rows in.
